Staff splash radius and the lingering poison pool ignore setting changes until the game restarts. Damage, eitr cost, shots, push and status effects are all reapplied when settings refresh. The splash radius and pool are decided once at startup, when the items are built. Moving the level where splash, the bigger blast or the poison pool begins therefore leaves the existing staffs wrong until the next launch, and a level that newly gains the pool has no way to get one. Splash size and pool presence should follow the current settings whenever staff stats refresh, just like every other stat.

Today the staff items split their setup into two phases. AddStaff runs once from AddAll and builds the clone, its projectile, hit effects and, where the level qualifies, a poison pool. Refresh can run any number of times and rewrites the stats on the shared item data. Plugin calls both, so Refresh is clearly the path for picking up changed settings. The trouble is that two setting-driven values live only in the first phase. The code says so itself: the comment above shot.m_aoe reads "The splash level is read once here, so a change applies after restart".

Both the splash radius and the pool depend on type.Has and type.HasAoe for the level. The Splash doc ties these to CfgAoeFromLevel, so they come from configuration that can change while the game runs. The radius is a plain float on the projectile and could be reapplied easily. The pool is harder. AddStaff registers a prefab through PrefabManager only when the level has PoisonPool at startup, and Refresh finds pools by checking shot.m_spawnOnHit for null. Suppose a level gains PoisonPool later. It has no prefab, and Refresh skips it because m_spawnOnHit is null. Suppose a level loses PoisonPool. Refresh still finds the pool, updates its damage, and the projectile keeps spawning it.

One fix would be to create the pool lazily inside Refresh the first time a level needs it. I don't want to register prefabs from a method that may run mid-session, after the items and prefabs have already been handed to Jotunn. Whether a late AddPrefab would reach the network scene properly is doubtful. The cleaner choice is to give every staff its own pool prefab when it is built, with the same name pattern as today (the staff prefab name plus "_pool"). Refresh then only decides whether the projectile points at it. That costs one extra empty prefab per staff that had no pool before. These are small objects holding only an Aoe component.

To let Refresh reach that pool without going through m_spawnOnHit, the Staff record gains an Aoe field next to Type, Level and Drop. AddStaff now builds and returns the whole Staff record instead of just the ItemDrop. AddAll then adds that record directly. AddStaff is private, so nothing outside depends on its return type. AddAll and Refresh keep their signatures, so the two calls in Plugin compile and behave as before.

The pool construction moves unchanged into a small helper, AddPool. It sets the same radius of Splash, the same m_ttl of PoolSeconds, the same one-second hit interval, and registers the prefab the same way. The old comment about the pool using the normal 3 m radius even at BigBlast levels stays true, so it moves along with the code.

The splash and spawn decision goes into a second helper, ApplyArea. AddStaff calls it once, and Refresh calls it on every run. It keeps the existing precedence: BigBlast gives BigSplash, otherwise HasAoe gives Splash, otherwise zero. It also sets m_spawnOnHit to the pool's GameObject when the level has PoisonPool and clears it to null otherwise. AddStaff still calls it so the items look right straight after AddAll, even before the first Refresh. The projectile is only assigned to the attack after this call, so the existing note that the copied projectile becomes the attack's projectile only once every change is made still holds.

Pool damage in Refresh no longer depends on whether the pool is in use. I set staff.Pool.m_damage every time, using the same formula: burn divided by PoolSeconds, as poison, whatever the DotKind. A pool that is unused doesn't matter. A pool that gets switched on by the same Refresh already has current damage, because ApplyArea and the damage assignment run in the same loop step. Burn is computed earlier in that loop, so no extra reads are needed.

Take a type whose splash starts at level 2 and whose BigBlast is at level 5, and suppose the setting moves splash to level 1. Now the level-1 projectile keeps m_aoe 0 until restart, while levels 2 to 4 keep 3 and level 5 keeps 5. After the change, the next Refresh makes level 1 read 3, and the others stay as they were.

Now take a type with PoisonPool only from level 4, where the setting moves to level 3 and the level-3 burn is 20. Today the level-3 staff has no pool and m_spawnOnHit is null, so its hits spawn nothing. After the change, Refresh points m_spawnOnHit at the level-3 pool and sets its damage to 5 poison per hit, over the four seconds the pool lives. Moving the setting back to level 4 clears m_spawnOnHit on the level-3 projectile at the next Refresh.

Refresh running twice still gives identical results. ApplyArea derives both values from settings alone, and the pool damage is built fresh as a new DamageTypes each time, just like the item damages. Refresh before AddAll still does nothing because the list is empty. The existing null check on m_spawnOnHit was also protecting against calling GetComponent<Aoe>() on something missing. That check goes away because the Aoe reference is kept directly.

One assumption needs checking. The current comment claims that only staffs given a pool have m_spawnOnHit set, which implies the vanilla projectiles used as sources carry no spawn-on-hit object of their own. ApplyArea writes null at non-pool levels, which is exactly what those projectiles have today under that assumption. If a vanilla source ever did carry one, it would now be cleared, but the old code would already have broken on such a projectile by asking it for an Aoe. Pools spawned in the world are probably transient effects, not saved objects, so registering extra pool prefabs should not disturb saved data. The names of the pools that already existed stay the same.

Several comments have to change with the code: the file header, the Staff and AddStaff summaries, and the Refresh summary. They must now say that splash and pool presence are set on every refresh and that every staff owns a pool. The old line about reading the splash once and needing a restart goes away because it is no longer true.

A test should build the staffs and then flip a level's PoisonPool and splash settings back and forth, calling Refresh after each flip. It should check m_aoe for 0, 3 and 5 in the right cases, with BigBlast winning over plain splash. It should check that m_spawnOnHit is the staff's own pool exactly at PoisonPool levels and null elsewhere, and that pool damage equals burn divided by four in poison. It should also check that two refreshes in a row leave identical values.

@@ -2,10 +2,11 @@
  * Registers the blank staff and one item per staff type and level with Jotunn, then fills in their
  * combat stats from each type's settings. AddAll sets up the status effects, the blank and its
  * recipe. It then clones each type's vanilla staff once per level, and each clone gets its own
- * recoloured and scaled projectile, hit effects, splash radius and, at PoisonPool levels, a
- * lingering poison area. Each clone's ItemDrop is kept in the staffs list, which Refresh walks to
- * rewrite damage, eitr cost, shot count, push force, status effect and pool damage. Refresh
- * therefore does nothing until AddAll has filled that list.
+ * recoloured and scaled projectile, hit effects and its own lingering poison area, which only
+ * spawns at PoisonPool levels. Each clone's ItemDrop and pool are kept in the staffs list, which
+ * Refresh walks to rewrite damage, eitr cost, shot count, push force, status effect, splash radius,
+ * whether the pool spawns, and pool damage, so all of these follow the settings without a restart.
+ * Refresh therefore does nothing until AddAll has filled that list.
  */
 using System.Collections.Generic;
 using Jotunn.Entities;
@@ -37,14 +38,19 @@
         private const float PoolSeconds = 4f;
 
         /// <summary>
-        /// One registered staff: its type, its level, and the ItemDrop whose shared data Refresh
-        /// rewrites.
+        /// One registered staff: its type, its level, the ItemDrop whose shared data Refresh
+        /// rewrites, and its poison pool.
         /// </summary>
         private class Staff
         {
             public StaffType Type;
             public int Level;
             public ItemDrop Drop;
+            /// <summary>
+            /// The staff's own pool prefab, made for every staff so that a later Refresh can switch
+            /// it on or off without registering anything new.
+            /// </summary>
+            public Aoe Pool;
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
                 // staffs.
                 for (int level = 1; level <= StaffType.MaxLevel; level++)
                 {
-                    staffs.Add(new Staff { Type = type, Level = level, Drop = AddStaff(type, level) });
+                    staffs.Add(AddStaff(type, level));
                 }
             }
             Jotunn.Logger.LogInfo($"Посохов добавлено: {staffs.Count}");
@@ -83,10 +89,11 @@
         }
 
         /// <summary>
-        /// Clones the type's vanilla staff under type.Prefab(level) and sets its look, splash and
-        /// pool; damage and the other stats stay as cloned until Refresh runs.
-        /// </summary>
-        private static ItemDrop AddStaff(StaffType type, int level)
+        /// Clones the type's vanilla staff under type.Prefab(level), sets its look, gives it its
+        /// own pool and applies splash and pool from the current settings; damage and the other
+        /// stats stay as cloned until Refresh runs.
+        /// </summary>
+        private static Staff AddStaff(StaffType type, int level)
         {
             string name = type.Prefab(level);
             CustomItem item = new CustomItem(name, type.Vanilla);
@@ -112,28 +119,51 @@
             // Hit effects are copied and tinted the same way, under the staff's name and at the
             // same scale.
             shot.m_hitEffects = Recolor.CloneEffects(shot.m_hitEffects, name, color, go => Recolor.ScaleVisual(go, scale));
-            // The splash level is read once here, so a change applies after restart.
-            shot.m_aoe = type.Has(SpecialKind.BigBlast, level) ? BigSplash : type.HasAoe(level) ? Splash : 0f;
-            if (type.Has(SpecialKind.PoisonPool, level))
-            {
-                // The pool is its own registered prefab named after the staff and spawned where
-                // the shot hits; its damage is left empty here and set by Refresh.
-                GameObject pool = PrefabManager.Instance.CreateEmptyPrefab(name + "_pool");
-                Aoe aoe = pool.AddComponent<Aoe>();
-                // The pool uses the normal 3 m radius even at BigBlast levels and hits once a
-                // second for PoolSeconds.
-                aoe.m_radius = Splash;
-                aoe.m_ttl = PoolSeconds;
-                aoe.m_hitInterval = 1f;
-                PrefabManager.Instance.AddPrefab(pool);
-                shot.m_spawnOnHit = pool;
-            }
+            // Every staff gets a pool prefab even if its level has no PoisonPool yet, since the
+            // prefabs are registered together with the items and a later Refresh may switch the
+            // pool on.
+            Staff staff = new Staff { Type = type, Level = level, Drop = item.ItemDrop, Pool = AddPool(name) };
+            // Splash and pool are set here from the settings as they stand, and again by Refresh.
+            ApplyArea(staff, shot);
             shared.m_attack.m_attackProjectile = projectile;
             ItemManager.Instance.AddItem(item);
-            return item.ItemDrop;
-        }
-
-        /// <summary>Sets every staff's stats from its type at its level; safe to run again.</summary>
+            return staff;
+        }
+
+        /// <summary>
+        /// Registers the staff's pool as its own prefab named after the staff and returns its Aoe;
+        /// its damage is left empty here and set by Refresh.
+        /// </summary>
+        private static Aoe AddPool(string name)
+        {
+            GameObject pool = PrefabManager.Instance.CreateEmptyPrefab(name + "_pool");
+            Aoe aoe = pool.AddComponent<Aoe>();
+            // The pool uses the normal 3 m radius even at BigBlast levels and hits once a second
+            // for PoolSeconds.
+            aoe.m_radius = Splash;
+            aoe.m_ttl = PoolSeconds;
+            aoe.m_hitInterval = 1f;
+            PrefabManager.Instance.AddPrefab(pool);
+            return aoe;
+        }
+
+        /// <summary>
+        /// Sets the projectile's splash radius and whether it spawns the staff's pool from the
+        /// level's current specials. BigBlast replaces the normal splash even when HasAoe also
+        /// holds, and the pool is spawned where the shot hits only at PoisonPool levels.
+        /// </summary>
+        private static void ApplyArea(Staff staff, Projectile shot)
+        {
+            StaffType type = staff.Type;
+            int level = staff.Level;
+            shot.m_aoe = type.Has(SpecialKind.BigBlast, level) ? BigSplash : type.HasAoe(level) ? Splash : 0f;
+            shot.m_spawnOnHit = type.Has(SpecialKind.PoisonPool, level) ? staff.Pool.gameObject : null;
+        }
+
+        /// <summary>
+        /// Sets every staff's stats, splash radius and pool from its type at its level; safe to
+        /// run again.
+        /// </summary>
         public static void Refresh()
         {
             foreach (Staff staff in staffs)
@@ -168,13 +198,13 @@
                 shared.m_attackStatusEffect = EffectOf(type, level);
 
                 Projectile shot = shared.m_attack.m_attackProjectile.GetComponent<Projectile>();
-                // Only staffs that AddStaff gave a pool have m_spawnOnHit set.
-                if (shot.m_spawnOnHit != null)
-                {
-                    // Each pool hit deals a quarter of burn as poison, so a burn of 20 gives 5 per
-                    // hit, whatever the staff's DotKind.
-                    shot.m_spawnOnHit.GetComponent<Aoe>().m_damage = new HitData.DamageTypes { m_poison = burn / PoolSeconds };
-                }
+                // Splash and pool follow the settings as they are now, so a level that gains or
+                // loses splash, BigBlast or PoisonPool changes without a restart.
+                ApplyArea(staff, shot);
+                // Every staff has a pool, spawned or not, so its damage is always kept current:
+                // each pool hit deals a quarter of burn as poison, so a burn of 20 gives 5 per
+                // hit, whatever the staff's DotKind.
+                staff.Pool.m_damage = new HitData.DamageTypes { m_poison = burn / PoolSeconds };
             }
         }
 
